An alert search can lose track of its own request when the archive changes while data is still downloading. The strategy looks up the track's alert updater again, and from then on it judges and cleans up the running request through the new updater. Results can be dropped, the search may never finish, and the old updater keeps calling a strategy that is done with it, with the search text still set. Starting a search again before the first completes also doubles the notifications. A running request should be followed to its end on the updater that serves it, and nothing should be left behind on updaters no longer in use.

The trouble starts with one field doing two jobs. `_dataUpdaterAlertPart` holds whatever alert part the model currently returns for the track, and its comment says it is fetched again at search start and on every `ArchiveChanged`. The same field is also treated as the part that serves the request in flight: `SearchAction` subscribes through it and injects it, and the later stages read `Track` from it and unsubscribe from it. Those two meanings agree only as long as the lookup keeps returning the same object.

When `setQueryForUpdater` runs in the middle of a request, it overwrites the field with no regard for what is pending. The lookup may return another part, or null, since the field's own comment allows for a track without an alert part. The handlers stay on the earlier object, because a C# event subscription belongs to the instance it was added to. From that moment the strategy listens to one part and asks questions of another.

Take a search for 10:00–12:00 injected with part A, after which the archive changes and the lookup returns null. A reports a downloaded piece, and `processPartiallyLoadedResults` returns at once because `_dataUpdaterAlertPart?.Track` is null, so alerts in that piece are never extracted. A then reports completion for 10:00–12:00, and the handler returns at its first check for the same reason. That event cannot finish the search, even though the requested range is exactly what was delivered. With the serving part remembered separately, both handlers read A's track, so the piece is processed and the range comparison takes place.

The case where the lookup returns a different part B is quieter. Suppose A reports 10:00–11:40 because its archive ends at 11:40:20, while B's track ends at 11:58. The requested end is 20 minutes away, so everything depends on the archive end. Today that end comes from B, 18 minutes off and outside the one-minute tolerance, so the completion is rejected. Read from A, the difference is 20 seconds and the completion is accepted. Whether two parts really carry different tracks after a change is something I infer, but nothing in this handler guarantees that they are the same.

Even when B's borders happen to match, cleanup goes wrong. `OnSearchFinished` and `Dispose` both remove the handlers from the current field value. Removing a handler from an event that never had it does nothing in C#, so B is untouched and A keeps both delegates. A then holds a reference to the strategy and can still call it after the search has finished or the strategy is disposed.

There is a second way to the same disorder that needs no replacement. `SearchAction` adds both handlers without first removing any. If a search starts again on the same part before the first request completes, each event holds two copies. The finish code removes one copy of each, so one copy of each survives. In the new flow the earlier subscription is released before a new one is made, so the part holds a single copy of each handler, and finishing leaves none.

I therefore want a second field, `_requestUpdaterPart`, set only when a request is about to be injected and cleared when its handlers come off. `_dataUpdaterAlertPart` keeps its present meaning as the model's latest part, which is what the next search should use. Every question about the running request goes to the new field, and every question about the query for future work goes to the old one.

The obvious alternative is to move the pending request on to the new part by injecting it again on `ArchiveChanged`. I prefer not to. It would start extra loading each time the part changes and could deliver the same stretch twice, and it presumes that the model has abandoned the old part's request. Letting the injected request run to its end changes the least. It still has to be checked that a replaced part keeps its track and raises completion; if it does neither, the search stays open as it can today.

Ignoring the change until the request is over is another option, since `setQueryForUpdater` could simply skip the lookup. That would leave the new part without its query for a while, and it would need a deferred lookup on completion. It also mixes the detector part, which is refreshed in the same method, into a decision that concerns only alerts. Two fields are simpler to reason about.

The query text needs the same care as the handlers. `Dispose` clears it on the current part only, so a part that has been replaced keeps the text for good. I clear it as soon as the part is replaced, unless that part still serves the request; in that case it is cleared when the request is released. A part that is still current keeps its query after a finished search, as it does now, and only `Dispose` resets it.

Order matters in a few spots. In `SearchAction` the previous request has to be released before the null check, otherwise a restart on a track without an alert part would leave the old handlers attached. Releasing sets the field to null before deciding about the query, so the part is no longer counted as serving a request. In `Dispose` the handlers come off first and the query on the current part is cleared afterwards, so that nothing the clearing might trigger reaches this strategy.

In the completion handler I read the track once into a local and use it for both the null check and the archive borders. This keeps the two uses consistent if the field is cleared between them, which seems possible because the downloads probably arrive on another thread. It is not a full answer to threading, and I do not want to add locking here, since the fault at hand is about which object is asked and not about simultaneous access. The tolerance and the comparisons themselves stay as they are.

Nothing changes for callers in how the strategy is built or recognised. The factory passes the same constructor arguments, and the base class tests for this type when it sends a track update request; neither depends on these private fields. When the lookup always returns the same part and a search is never restarted early, the sequence of subscribing, injecting and unsubscribing is the same as before.

Tests should use a model whose lookup can be switched between calls. One should start a search on A, switch to B, raise the change, then let A deliver a piece and complete, and check that the fragment is found, the search finishes, A has no handlers left and its query is null. The same run with null in place of B should also finish. A third should start twice on one part and check for a single subscription, and a fourth should dispose after a replacement and verify that both parts are clean.

@@ -56,6 +56,14 @@
         /// can be null when the track has no alert part, which makes SearchAction do nothing.
         /// </summary>
         private TrackDataUpdaterAlertPart _dataUpdaterAlertPart;
+
+        /// <summary>
+        /// Part injected for the request in flight and the only one that carries our handlers; null
+        /// when no request is pending. It can differ from _dataUpdaterAlertPart when the archive
+        /// changes before the request completes.
+        /// </summary>
+        private TrackDataUpdaterAlertPart _requestUpdaterPart;
+
         /// <summary>
         /// Only used to pass the heat-map flag and to read the heat map; Dispose sets its flag back
         /// to false.
@@ -133,9 +141,14 @@
                 return;
             }
 
+            // A search started again before the previous request completed must not leave handlers
+            // of that request behind.
+            detachRequestUpdater();
+
             // Without an alert updater part nothing is injected and no completion event will ever
             // arrive.
-            if (_dataUpdaterAlertPart == null)
+            var updaterPart = _dataUpdaterAlertPart;
+            if (updaterPart == null)
                 return;
 
             _isRequestCompleted = false;
@@ -144,12 +157,11 @@
             // Snapshot of Range that the completion handler compares the reported range against.
             _requestedRange = Range;
 
-            _dataUpdaterAlertPart.FragmentDownloaded += dataUpdaterAlertPart_FragmentDownloaded;
-            _dataUpdaterAlertPart.RequestCompleted += dataUpdaterAlertPart_RequestCompleted;
+            attachRequestUpdater(updaterPart);
 
             // From here, results arrive through FragmentDownloaded and completion through
             // RequestCompleted, not through the base track update.
-            Model.InjectUpdater(TrackId, _dataUpdaterAlertPart, Range);
+            Model.InjectUpdater(TrackId, updaterPart, Range);
         }
 
         protected override void OnSearchFinished(TimeRange range)
@@ -167,11 +179,7 @@
 
             _isSearchFinished = true;
             
-            if (_dataUpdaterAlertPart != null)
-            {
-                _dataUpdaterAlertPart.FragmentDownloaded -= dataUpdaterAlertPart_FragmentDownloaded;
-                _dataUpdaterAlertPart.RequestCompleted -= dataUpdaterAlertPart_RequestCompleted;
-            }
+            detachRequestUpdater();
             base.OnSearchFinished(range);
         }
 
@@ -182,13 +190,11 @@
 
             Model.ArchiveChanged -= model_ArchiveChanged;
 
-            if (_dataUpdaterAlertPart != null)
-            {
-                _dataUpdaterAlertPart.FragmentDownloaded -= dataUpdaterAlertPart_FragmentDownloaded;
-                _dataUpdaterAlertPart.RequestCompleted -= dataUpdaterAlertPart_RequestCompleted;
-                // Clears the query given to the shared updater part by setQueryForUpdater.
-                _dataUpdaterAlertPart.SetQuery(null);
-            }
+            // Handlers are removed from the part they were added to, even if it has been replaced.
+            detachRequestUpdater();
+
+            // Clears the query given to the shared updater part by setQueryForUpdater.
+            _dataUpdaterAlertPart?.SetQuery(null);
 
             if (_dataUpdaterDetectorTriggerPart != null)
             {
@@ -250,12 +256,55 @@
         }
 
         /// <summary>
+        /// Remembers the part that is about to serve a request and subscribes to it. Any previous
+        /// request must already be released by detachRequestUpdater.
+        /// </summary>
+        private void attachRequestUpdater(TrackDataUpdaterAlertPart updaterPart)
+        {
+            _requestUpdaterPart = updaterPart;
+            updaterPart.FragmentDownloaded += dataUpdaterAlertPart_FragmentDownloaded;
+            updaterPart.RequestCompleted += dataUpdaterAlertPart_RequestCompleted;
+        }
+
+        /// <summary>
+        /// Unsubscribes from the part that serves the current request, if there is one, and drops
+        /// its query when the track already has another part.
+        /// </summary>
+        private void detachRequestUpdater()
+        {
+            var updaterPart = _requestUpdaterPart;
+            if (updaterPart == null)
+                return;
+
+            _requestUpdaterPart = null;
+            updaterPart.FragmentDownloaded -= dataUpdaterAlertPart_FragmentDownloaded;
+            updaterPart.RequestCompleted -= dataUpdaterAlertPart_RequestCompleted;
+            clearQueryIfReplaced(updaterPart);
+        }
+
+        /// <summary>
+        /// Clears the query of a part that is neither the track's current part nor the one serving
+        /// the request in flight.
+        /// </summary>
+        private void clearQueryIfReplaced(TrackDataUpdaterAlertPart updaterPart)
+        {
+            if (ReferenceEquals(updaterPart, _dataUpdaterAlertPart) || ReferenceEquals(updaterPart, _requestUpdaterPart))
+                return;
+
+            updaterPart?.SetQuery(null);
+        }
+
+        /// <summary>
         /// The query text is the filter's comment text, or, when that is null or empty, the first
-        /// initiator's comment; a null filter yields a null query.
+        /// initiator's comment; a null filter yields a null query. A request in flight stays with
+        /// the part it was injected with, even if the track has a new one.
         /// </summary>
         private void setQueryForUpdater()
         {
+            var previousPart = _dataUpdaterAlertPart;
             _dataUpdaterAlertPart = Model.GetUpdaterPartByType<TrackDataUpdaterAlertPart>(TrackId);
+            clearQueryIfReplaced(previousPart);
+
             var text = Filter?.CommentText;
             if (text.IsNullOrEmpty())
                 text = Filter?.Initiators?.FirstOrDefault()?.Comment;
@@ -281,7 +330,9 @@
         {
             var range = e.Data;
 
-            if (!_requestedRange.HasValue || _dataUpdaterAlertPart?.Track == null)
+            // The track of the part that served the request, not of the one found last.
+            var track = _requestUpdaterPart?.Track;
+            if (!_requestedRange.HasValue || track == null)
                 return;
 
             // A reported range counts as our request if its begin is within one minute of the
@@ -295,7 +346,7 @@
                 return;
 
             var endingIsOk = Math.Abs((range.End - _requestedRange.Value.End).TotalMinutes) <= timespanTolerance.TotalMinutes;
-            var trackEnd = _dataUpdaterAlertPart.Track.ArchiveFragments.ArchiveBorders;
+            var trackEnd = track.ArchiveFragments.ArchiveBorders;
             var trackEndIsOk = Math.Abs((range.End - trackEnd.End).TotalMinutes) <= timespanTolerance.TotalMinutes;
 
             if (!endingIsOk && !trackEndIsOk)
@@ -310,10 +361,11 @@
 
         private void processPartiallyLoadedResults(TimeRange fragmentRange)
         {
-            if (_dataUpdaterAlertPart?.Track == null)
-                return;
-
-            var track = _dataUpdaterAlertPart.Track;
+            // Downloaded data belongs to the track of the part that serves the request.
+            var track = _requestUpdaterPart?.Track;
+            if (track == null)
+                return;
+
             var filter = new SearchFragmentDataFilter(Filter);
 
             // Re-extracts every alert of the downloaded piece from the track, so alerts already
